Running update step 632 again on a database that already has the CustoPercentual columns overwrites saved data. Any eligible ProdutoInsumo or ProducaoProduto row whose CustoPercentual was deliberately set to zero gets Qtde back, along with a fresh DataAlteracao.

The initial values should be filled in only when the column is first created. After that, the step must leave both tables alone, including where the column exists but was never filled. If filling fails, the column should not stay behind unfilled, so a later run can retry. Progress messages keep their wording, though both may appear before the work starts.

The step treats a zero in CustoPercentual as proof that a row has never been seeded. That holds only in the moment after the column is added, when every row carries the default. Later, zero is an ordinary value that somebody can save for an item that should carry no cost share. The ADD is guarded by IF NOT EXISTS, but the UPDATE that follows is guarded by IF EXISTS, so it runs every time the step runs. The comment above it says a second run leaves later changes alone, which is true for every value except zero.

Take a ProdutoInsumo row with Tipo 2, Qtde 3.5 and Status 1. The first run gives it CustoPercentual 3.50000, under both the present lines and the new ones. Suppose a user then sets it to 0 and the step runs again. Today the row matches CustoPercentual = 0, goes back to 3.50000 and gets a new DataAlteracao. With the new lines the column is already there, the whole block is skipped, and the row keeps its 0 and its date.

A quieter form of the same fault affects rows whose Qtde is 0. Seeding writes 0 over 0, so they still match on the next run, and each run stamps DataAlteracao again although nothing changed. Adding a Qtde != 0 condition would cure that symptom but not the overwritten zero. No condition on the row's own values can separate a default zero from a chosen one. What does separate them is whether this run created the column, so the seeding belongs under the same IF NOT EXISTS guard as the ADD.

Putting both statements in one command raises the problem the header comment already hints at. SQL Server compiles the batch before running it, and a plain UPDATE naming a column that the same batch has yet to add is rejected as an invalid column name. Passing the UPDATE through EXEC with a string delays its compilation until the ALTER TABLE has taken effect. The statement contains no quotes, so nothing needs escaping. I prefer this to carrying a flag between two commands in C#, because that would depend on what runCommandDB returns, and nothing here uses a return value.

Sharing the guard creates a new risk: if the ADD succeeded and the UPDATE failed, the next run would find the column and never seed it. I therefore wrap the pair in a transaction with XACT_ABORT on, so a failure in either statement undoes both and the next run starts from the beginning. The visible difference is that a failed seed now leaves no column, where today it leaves one full of zeros. For an update step that can be repeated, I think that is the better state.

One case becomes less forgiving. If an earlier run added the column and stopped before its UPDATE, today's code would fill it on the next run and the new code will not. From the data, that database looks the same as one where the zeros were chosen, so I accept leaving it alone rather than guessing. The same applies if the column came from somewhere other than this step.

The row filters otherwise stay: Tipo IN (2, 3) and Status != -1 for ProdutoInsumo, Status != -1 alone for ProducaoProduto. The CustoPercentual = 0 condition goes, because it is true of every row just after the ADD. Both log messages keep their text and order, but the second now comes before the combined command instead of between two commands. The header and the comments beside the queries also have to change, since they describe separate commands and the zero check.

A test should run the step twice against a real SQL Server, since the compilation order and the rollback are what matter. It should check the 3.50000 seed, set that row to 0, run again and expect 0 with an unchanged DataAlteracao. A Tipo 1 row and a row with Status -1 should stay at 0 throughout. A separate case should make the seeding fail and confirm that the column is absent afterwards.

@@ -1,9 +1,11 @@
 /*
  * Adds cost columns to ProdutoComposicao, ProdutoInsumo and ProducaoProduto, then seeds the new
- * CustoPercentual columns from Qtde. Every change is a separate command, each preceded by its own
- * log entry and a refresh of the log display. Order matters here: each UPDATE comes after the ADD
- * of the column it writes and is sent as its own command, so the column already exists when the
- * UPDATE runs.
+ * CustoPercentual columns from Qtde. Every change is preceded by its own log entry and a refresh
+ * of the log display. Seeding happens only in the run that creates the column, so running the step
+ * again never overwrites what was saved since, zero included. The ADD and its UPDATE share one
+ * command and one transaction: either both take effect or neither does, and a later run can try
+ * again. The UPDATE goes through EXEC because SQL Server compiles a batch before running it and
+ * would reject a column that the same batch has yet to add.
  */
 using BLL;
 
@@ -26,44 +28,37 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de CustoPercentual na tabela ProdutoInsumo");
             UpdateAutomaticUI.updateLog();
+            UpdateAutomaticUI.logHistory.Add("          > Atualizando valores do campo de CustoPercentual na tabela ProdutoInsumo");
+            UpdateAutomaticUI.updateLog();
+            // The guard covers the seeding too, so a 0 saved after the first run is kept. For
+            // example, a row with Tipo 2, Qtde 3.5 and Status 1 gets CustoPercentual 3.50000 when
+            // the column is created, while a Tipo 1 row or a row with Status -1 stays at 0.
             query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
                             WHERE TABLE_NAME = 'ProdutoInsumo' AND COLUMN_NAME = 'CustoPercentual')
                         BEGIN
+                            SET XACT_ABORT ON;
+                            BEGIN TRANSACTION;
                             ALTER TABLE ProdutoInsumo ADD CustoPercentual DECIMAL(18,5) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(query);
-
-            UpdateAutomaticUI.logHistory.Add("          > Atualizando valores do campo de CustoPercentual na tabela ProdutoInsumo");
-            UpdateAutomaticUI.updateLog();
-            // Only rows still holding the default 0 are touched, so a second run leaves values
-            // that were later changed alone. For example, a row with Tipo 2, Qtde 3.5 and Status 1
-            // gets CustoPercentual 3.50000, while a Tipo 1 row or a row with Status -1 stays at 0.
-            // The IF EXISTS guard skips the UPDATE when the column is absent.
-            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ProdutoInsumo' AND COLUMN_NAME = 'CustoPercentual')
-                        BEGIN
-                            UPDATE ProdutoInsumo SET CustoPercentual = Qtde, DataAlteracao = GETDATE() WHERE Tipo IN (2, 3) AND CustoPercentual = 0 AND Status != -1;
+                            EXEC('UPDATE ProdutoInsumo SET CustoPercentual = Qtde, DataAlteracao = GETDATE() WHERE Tipo IN (2, 3) AND Status != -1;');
+                            COMMIT TRANSACTION;
                         END";
             AtualizaBancoBLL.runCommandDB(query);
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de CustoPercentual na tabela ProducaoProduto");
             UpdateAutomaticUI.updateLog();
+            UpdateAutomaticUI.logHistory.Add("          > Atualizando valores do campo de CustoPercentual na tabela ProducaoProduto");
+            UpdateAutomaticUI.updateLog();
+            // This is the same one-time seeding as for ProdutoInsumo but with no Tipo filter. When
+            // the column is created, every ProducaoProduto row whose Status is not -1 takes its
+            // Qtde and gets a new DataAlteracao.
             query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
                             WHERE TABLE_NAME = 'ProducaoProduto' AND COLUMN_NAME = 'CustoPercentual')
                         BEGIN
+                            SET XACT_ABORT ON;
+                            BEGIN TRANSACTION;
                             ALTER TABLE ProducaoProduto ADD CustoPercentual DECIMAL(18,5) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(query);
-
-            UpdateAutomaticUI.logHistory.Add("          > Atualizando valores do campo de CustoPercentual na tabela ProducaoProduto");
-            UpdateAutomaticUI.updateLog();
-            // This is the same seeding as for ProdutoInsumo but with no Tipo filter. Every
-            // ProducaoProduto row whose Status is not -1 and whose CustoPercentual is 0 takes its
-            // Qtde and gets a new DataAlteracao.
-            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ProducaoProduto' AND COLUMN_NAME = 'CustoPercentual')
-                        BEGIN
-                            UPDATE ProducaoProduto SET CustoPercentual = Qtde, DataAlteracao = GETDATE() WHERE CustoPercentual = 0 AND Status != -1;
+                            EXEC('UPDATE ProducaoProduto SET CustoPercentual = Qtde, DataAlteracao = GETDATE() WHERE Status != -1;');
+                            COMMIT TRANSACTION;
                         END";
             AtualizaBancoBLL.runCommandDB(query);
         }
